A media entry can report the wrong drive type and removable flag. A folder on a network share such as \\server\share\Music is reported as an unknown drive, because its root is never recognised as network storage. Worse, when the entry's folder path changes to a location whose drive cannot be looked up, or to null, the entry keeps the drive type and removable flag of the previous path. A share that moved from a fixed disk can go on claiming to be fixed. The drive information should always describe the current path, and network shares should be reported as network drives.

Today the FolderPath setter stores the value and, for a non-null path, builds a FileInfo, takes Path.GetPathRoot of its full name and hands that root to DriveInfo. On success it copies the drive type and sets the removable flag for anything other than Fixed or Ram. Any exception is swallowed by an empty catch, and a comment in the try block says so plainly: the drive type and flag keep their previous values. A null path skips the whole block.

There are two consequences. A UNC folder has a root of the form \\server\share. DriveInfo refuses that, so every network share falls into the catch. A fresh entry keeps the constructor defaults, which are removable and DriveType.Unknown. The program never reports DriveType.Network even though the path makes it obvious. The second problem is staleness. Suppose an entry first gets C:\Media and then \\nas\media. After the second assignment it still says Fixed and not removable, which is simply false for the current folder. Setting the path to null leaves the same stale values behind.

I want the drive information to be a function of the current path only. To get there, I first pull the two constructor calls into a small private helper, ResetDriveInfo, that sets removable to true and the drive type to Unknown. The constructor, the catch and the null branch then all return to the same baseline. I prefer this over writing the pair of calls three times, because the baseline is defined once and cannot drift between the places.

For network paths I detect the UNC root before asking DriveInfo. A new IsNetworkRoot check requires the root to start with two separator characters and a third character that is neither '?' nor '.'. The \\?\ and \\.\ prefixes are device namespaces for local paths, so they must not be mistaken for a server. Such roots still go to DriveInfo, and if it throws they end in the catch as before. A matching root gets DriveType.Network directly. I considered parsing the path with Uri and checking IsUnc, but its handling of the device prefixes is less predictable than an explicit character test. The explicit test also uses only Path.DirectorySeparatorChar and AltDirectorySeparatorChar, which the file already has through System.IO.

The removable rule stays exactly as it is: anything but Fixed or Ram sets the flag. So a network share is still removable, which matches what a new entry reported for it before. Only the drive type becomes more precise. I also mend the comments that claimed network folders end up in the catch and that a failed lookup keeps the old values, since both stop being true.

Some edge cases remain. On Unix, Path.GetPathRoot of //server/share yields "/", so IsNetworkRoot is false and DriveInfo handles it as a local root, the same as now. A missing drive letter such as Z:\ does not throw in DriveInfo's constructor. It comes back as NoRootDirectory, which is already non-fixed and therefore removable, and that is unchanged. Name, GUID and description defaults are untouched. They still run only for a non-null path, and a name that is already set is still kept.

Here is an example. Take a new MediaEntry and assign \\nas\music. Today the root \\nas\music makes DriveInfo throw, so the entry ends with Unknown and removable true. With the new check it ends with Network and removable true. For the second example, take an entry set to C:\Media on a fixed disk (Fixed, removable false) and then assign a path whose lookup throws. Today it stays Fixed and not removable. Afterwards it is Unknown and removable, just like a fresh entry. Assigning null afterwards gives the same Unknown and removable result instead of whatever was left over.

Callers that create an entry and set FolderPath once get the same GUID, name and description as today. The settings loader sets Name after FolderPath, so it is unaffected. A test should pin down three cases: a UNC path yields Network with removable true; reassigning from a fixed path to one that fails lookup resets to Unknown and removable; and null resets as well. A \\?\C:\ style path should not be reported as Network.

@@ -47,68 +47,98 @@
     /// </summary>
     public MediaEntry()
     {
+        ResetDriveInfo();
+    }
+
+    public String GUID
+    {
+        get { return guid; }
+    }
+
+    /// <summary>
+    /// GUID has no public setter; FolderPath assigns one only while it is null, so a later path
+    /// change keeps the same GUID.
+    /// </summary>
+    internal void SetGuid(string value)
+    {
+        guid = value;
+    }
+
+    public String Title
+    {
+        get { return title; }
+    }
+
+    internal void SetTitle(string value)
+    {
+        title = value;
+    }
+
+    public String Name
+    {
+        get { return name; }
+        set { name = value; }
+    }
+
+    public string GetDescription()
+    {
+        return description;
+    }
+
+    public void SetDescription(string value)
+    {
+        description = value;
+    }
+
+    public bool IsRemovableMedia()
+    {
+        return isRemovable;
+    }
+
+    public void SetRemovableMedia(bool value)
+    {
+        isRemovable = value;
+    }
+
+    public DriveType GetDriveType()
+    {
+        return driveType;
+    }
+
+    public void SetDriveType(DriveType value)
+    {
+        driveType = value;
+    }
+
+    /// <summary>
+    /// Puts the drive type and removable flag back to what a new entry starts with.
+    /// </summary>
+    private void ResetDriveInfo()
+    {
         SetRemovableMedia(true);
         SetDriveType(DriveType.Unknown);
     }
 
-    public String GUID
-    {
-        get { return guid; }
-    }
-
-    /// <summary>
-    /// GUID has no public setter; FolderPath assigns one only while it is null, so a later path
-    /// change keeps the same GUID.
-    /// </summary>
-    internal void SetGuid(string value)
-    {
-        guid = value;
-    }
-
-    public String Title
-    {
-        get { return title; }
-    }
-
-    internal void SetTitle(string value)
-    {
-        title = value;
-    }
-
-    public String Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
-
-    public string GetDescription()
-    {
-        return description;
-    }
-
-    public void SetDescription(string value)
-    {
-        description = value;
-    }
-
-    public bool IsRemovableMedia()
-    {
-        return isRemovable;
-    }
-
-    public void SetRemovableMedia(bool value)
-    {
-        isRemovable = value;
-    }
-
-    public DriveType GetDriveType()
-    {
-        return driveType;
-    }
-
-    public void SetDriveType(DriveType value)
-    {
-        driveType = value;
+    /// <summary>
+    /// True for a \\server\share root, which DriveInfo does not accept as a drive.
+    /// </summary>
+    private static bool IsNetworkRoot(string pathRoot)
+    {
+        if (pathRoot == null || pathRoot.Length < 3)
+        {
+            return false;
+        }
+        if (!IsSeparator(pathRoot[0]) || !IsSeparator(pathRoot[1]))
+        {
+            return false;
+        }
+        // \\?\ and \\.\ are device prefixes for local paths, not servers.
+        return pathRoot[2] != '?' && pathRoot[2] != '.';
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 
     public ShareType ShareType
@@ -125,25 +155,38 @@
         }
         set
         {
-            // The value is stored before any check, null included; a null path skips every default
-            // below.
+            // The value is stored before any check, null included; a null path puts the drive type
+            // and removable flag back to their initial values and skips every default below.
             folderPath = value;
-            if (value != null)
+            if (value == null)
+            {
+                ResetDriveInfo();
+            }
+            else
             {
                 try
                 {
-                    // For a network path the root is \\server\share, which DriveInfo does not
-                    // accept as a drive, so such folders end up in the catch.
                     FileInfo fileInfo = new FileInfo(folderPath);
                     string pathRoot = Path.GetPathRoot(fileInfo.FullName);
-                    DriveInfo driveInfo = new DriveInfo(pathRoot);
-                    SetDriveType(driveInfo.DriveType);
-                    // Only fixed and RAM drives clear the removable flag; any other drive sets it.
-                    // If the drive lookup throws, the drive type and flag keep their previous values.
+                    if (IsNetworkRoot(pathRoot))
+                    {
+                        // DriveInfo does not accept \\server\share as a drive.
+                        SetDriveType(DriveType.Network);
+                    }
+                    else
+                    {
+                        DriveInfo driveInfo = new DriveInfo(pathRoot);
+                        SetDriveType(driveInfo.DriveType);
+                    }
+                    // Only fixed and RAM drives clear the removable flag; any other drive, network
+                    // included, sets it.
                     SetRemovableMedia(GetDriveType() != DriveType.Fixed && GetDriveType() != DriveType.Ram);
                 }
                 catch
                 {
+                    // A path whose drive cannot be looked up must not keep the drive type and
+                    // removable flag of an earlier path.
+                    ResetDriveInfo();
                 }
                 // A name already set is never replaced. C:\Media\Movies gives Movies; for a root
                 // like D:\ or a path ending in a backslash GetFileName returns an empty string, so
